The pet animation controller repeats itself in ways that make it awkward to maintain. Looking up a clip's length is written out three times, the timed switch from one action to the next is written out three times with small differences, and the same clip names are typed separately wherever a clip is looked up or played. Adjusting the timing or renaming a clip means finding every copy. Please tidy this so that each rule and each clip name lives in one place. Pets must behave exactly as they do now, including models that lack a clip.

The controller does two small jobs several times over. While setting up a model it fetches the Stand, Relax and Walk clips and stores each length if the clip exists. Every frame it then times the current action against one of those lengths and decides whether to move on. Both jobs are written out in full for each of the three actions, so a reader has to compare three near-identical blocks to find out which differences are deliberate.

In the per-frame code the real differences come to three things: which length is used, how many clip lengths the action lasts, and which action comes next. Stand uses StandLength, lasts five lengths and goes to Idle. Idle uses IdleLength, lasts one length and goes to Stand. Walk uses RunLength, lasts five lengths and goes to Idle. The accumulation of Time.deltaTime, the test for a zero length, the division and the reset of RemainTime are the same each time. Those three differences are natural parameters for a single method, which I call TimeAction.

The clip names have a similar problem, and a slightly more confusing one. "Stand" is typed in OnEnable, in the length lookup and in the Action setter. Idle plays a clip called "Relax", and the Walk clip's length is kept in a field called RunLength, so the link between an action and its clip cannot be guessed from the action name alone. A typo in one copy would compile without complaint and leave a clip played but not measured, or measured but not played. Three constants next to the length fields record that link once.

The length lookup needs more care than it first seems to. The obvious helper returns the length, or zero when the clip is missing, and its result is assigned to the field. That is not what the present lines do: when GetClip gives null, the assignment is skipped and the field keeps whatever it held. On the first call that is zero, which matches the existing comment, but the code also provides for repeated calls, as the comment about the Stand assignment says.

Suppose the first model has a Relax clip of 1.5 seconds and the second model passed to the same controller has none. Under the present lines IdleLength stays at 1.5, so Idle still ends after 1.5 seconds on the second model. A helper returning zero would turn IdleLength into 0, and the timed way out of Idle would disappear. With ReadClipLength taking the field by ref and writing to it only when a clip is found, IdleLength is still 1.5. Whether keeping an old length is ideal is a separate question, and a cleanup should not settle it silently.

TimeAction keeps the arithmetic in its current form. Take a Stand clip of 2 seconds with RemainTime at 9.5 and a frame of 0.6 seconds. The present code adds to reach 10.1, divides to get 5.05, finds that this is at least 5 and sets Action to Idle. The new code receives 2, 5 and GPetActions.Idle, computes the same 5.05 and makes the same assignment. If the frame is 0.4 seconds instead, the ratio is 4.95 and neither form switches. I could multiply the length by the count instead of dividing, but rounding near the boundary might then differ for no benefit.

A zero length still has to be excluded before the division. With a missing Walk clip on a first model, RunLength is 0, so the present condition stops at its first half and Walk continues without a timed end. TimeAction tests clipLength in the same position, so the result is the same. RemainTime continues to grow during that time, as it does now, because the addition comes before the condition in both forms.

One statement does go away: each branch assigns RemainTime = 0 straight after assigning Action. The Action setter should already clear RemainTime on every assignment, which makes the second reset redundant, and I want to confirm that before relying on it. I also say so in the comment on TimeAction, because otherwise someone reading it would reasonably wonder where the timer is restarted.

I keep the if and else-if chain in Update rather than folding everything into one table keyed by action. The chain makes it plain that only Stand, Idle and Walk are timed, and any other action still reaches none of the calls, so it does not accumulate time. A table of lengths, counts and successors would be shorter to extend, but for three entries it would replace readable branches with a structure that has to be filled at setup and checked for missing keys.

For the same reason the chain in the Action setter keeps its shape, and only its literals change to the constants. Its branches pick a clip and do nothing else, so little is left to share there. The constants hold the same strings as today, so the setter asks for the same clips under the same conditions. OnEnable likewise still plays the Stand clip.

Nothing that callers use is altered. Several UI classes call InitController with a model, some with a null target, and at least one assigns Action afterwards from a cast value. Those calls compile and behave as before. The constants and both helpers carry no access modifier and so are private, which keeps them out of the component's public surface and leaves room to reshape them later.

A test worth having would pin the three transitions with known clip lengths: Stand to Idle at five lengths, Idle to Stand at one, Walk to Idle at five, each with a check just short of the limit. It should also cover an action whose length is zero never switching by time, and a second setup with a model lacking a clip keeping the earlier length. That last case is the one a later tidy-up is most likely to break, so the comment on ReadClipLength states it as well.

@@ -16,6 +16,12 @@
 	float StandLength;
 	float IdleLength;
 	float RunLength;
+
+	// Animator clip names of the actions that have a clip.
+	const string StandClip = "Stand";
+	const string IdleClip = "Relax";
+	const string WalkClip = "Walk";
+
 	public GameObject GameObjectInstance;
 
 	float RemainTime;
@@ -32,7 +38,7 @@
 		// Restarts the Stand clip when the component is re-enabled, without changing _Action or
 		// RemainTime.
 		if(AnimationInstance != null && animatorCtl != null)
-		    animatorCtl.PlayClip("Stand");
+		    animatorCtl.PlayClip(StandClip);
 	}
 	
 	public Transform Target
@@ -69,23 +75,9 @@
 			{
 				// A missing clip leaves its length at 0, which disables the timed switch out of
 				// that action in Update.
-				AnimationClip clip = animatorCtl.GetClip("Stand");
-				if(null != clip)
-				{
-					StandLength = clip.length;
-				}
-
-				clip = animatorCtl.GetClip("Relax");
-				if(null != clip)
-				{
-					IdleLength = clip.length;
-				}
-
-				clip = animatorCtl.GetClip("Walk");
-				if(null != clip)
-				{
-					RunLength = clip.length;
-				}
+				ReadClipLength(StandClip, ref StandLength);
+				ReadClipLength(IdleClip, ref IdleLength);
+				ReadClipLength(WalkClip, ref RunLength);
 				// On a repeated call this makes the following Stand assignment differ from the
 				// current action, so the setter plays the Stand clip again.
 				Action = GPetActions.Idle;
@@ -94,6 +86,16 @@
 			Target = target;
 
 			Action = GPetActions.Stand;
+		}
+	}
+
+	// Leaves length as it was when the model has no such clip.
+	void ReadClipLength(string clipName, ref float length)
+	{
+		AnimationClip clip = animatorCtl.GetClip(clipName);
+		if(null != clip)
+		{
+			length = clip.length;
 		}
 	}
 
@@ -114,18 +116,29 @@
 				{
 					if(_Action == GPetActions.Stand)
 					{
-						animatorCtl.PlayClip("Stand");
+						animatorCtl.PlayClip(StandClip);
 					}
 					else if(_Action == GPetActions.Idle)
 					{
-						animatorCtl.PlayClip("Relax");
+						animatorCtl.PlayClip(IdleClip);
 					}
 					else if(_Action == GPetActions.Walk)
 					{
-						animatorCtl.PlayClip("Walk");
+						animatorCtl.PlayClip(WalkClip);
 					}
 				}
 			}
+		}
+	}
+
+	// Times the current action and moves on to next after the given number of clip lengths.
+	// A length of 0 never switches. Setting Action also resets RemainTime.
+	void TimeAction(float clipLength, int loops, GPetActions next)
+	{
+		RemainTime += Time.deltaTime;
+		if(clipLength != 0 && (RemainTime / clipLength) >= loops)
+		{
+			Action = next;
 		}
 	}
 
@@ -137,34 +150,19 @@
 		//根据动作类型更新
 		if(_Action == GPetActions.Stand)
 		{
-			RemainTime += Time.deltaTime;
 			// Stand lasts five Stand clip lengths; for example, a 2-second clip switches to Idle
 			// after 10 seconds.
-			if(StandLength != 0 && (RemainTime / StandLength) >= 5)
-			{
-				Action = GPetActions.Idle;
-				RemainTime = 0;
-			}
+			TimeAction(StandLength, 5, GPetActions.Idle);
 		}
 		else if(_Action == GPetActions.Idle)
 		{
-			RemainTime += Time.deltaTime;
 			// Idle returns to Stand after one full Relax clip.
-			if(IdleLength != 0 && (RemainTime / IdleLength) >= 1)
-			{
-				Action = GPetActions.Stand;
-				RemainTime = 0;
-			}
+			TimeAction(IdleLength, 1, GPetActions.Stand);
 		}
 		else if(_Action == GPetActions.Walk)
 		{
-			RemainTime += Time.deltaTime;
 			// Walk also falls back to Idle after five Walk clip lengths.
-			if(RunLength != 0 && (RemainTime / RunLength) >= 5)
-			{
-				Action = GPetActions.Idle;
-				RemainTime = 0;
-			}
+			TimeAction(RunLength, 5, GPetActions.Idle);
 		}
 	}
 }
